Saving progress is fragile today. The save file is truncated and rewritten in place, so if the game is killed or the device runs out of space mid-write, the file is left half-written. The next launch cannot read it, treats that as a first run and overwrites all progress (levels, panel numbers, flags) with defaults. A save attempted before anything was loaded also empties the existing file.

Saving should never damage the last good save. If the save file is unreadable, the game should recover the previous save instead of silently resetting the player.

Today SaveGameData calls File.Create on GameData2.dat before it touches lvlData. File.Create truncates an existing file to zero length. Only after that does the method check lvlData, copy the nine fields into it and hand it to BinaryFormatter.Serialize on that same stream. So the stored save is destroyed first and rebuilt second. Anything that stops the rebuild leaves a damaged file behind: the process being killed on a mobile device, a full disk, or an exception inside Serialize. The catch block swallows the exception, and the finally only closes the stream.

LoadGameData opens the same path with FileMode.Open and deserializes it. A truncated or half-written file makes Deserialize throw, and the catch turns that into a no-op. The assignment never happens, so lvlData keeps its previous value, which at startup is null. InitializeGame reads null as "the file was missing or could not be opened or deserialized", sets isUpdate1GameStartedForTheFirstTime to true, writes defaults and saves them. A damaged file therefore becomes a silent reset of all progress: maxLvlEnglish and maxLvlZarbolmasal go to 0, both panel numbers go to 1, and firstVer2 goes back to true. This is the worst possible result of a failed write, because the data that was lost was perfectly good before the save started.

There is a second, smaller path to the same result. The lvlData null check sits after File.Create. A SaveGameData call on an instance whose lvlData is still null therefore empties the file and writes nothing into it. The field comment says SaveGameData "serializes nothing while it is null", which is true, but it hides that the file is wiped. After InitializeGame runs, lvlData is always non-null, so this only bites a caller that saves without initializing. It still needs fixing as part of the same goal.

The fix I want has two parts. First, a save writes the new data to a separate file, GameData2.tmp. It closes that file and reads it back with the same deserializer. Only when the read-back succeeds does it promote the temp file to GameData2.dat. Second, the save file being replaced is kept as GameData2.bak. LoadGameData tries the save file first and falls back to the backup when the save file is missing or unreadable. With both parts, an interrupted write hurts only the temp file, and even a broken save file still leaves the previous save to recover from.

The code points at an obvious alternative: keep writing in place, but catch the failure and rewrite. That does not help when the process dies, because no catch runs then. Another option is File.Replace, which swaps files and makes a backup in one call. Its support probably varies across the platforms Unity targets, and it throws where it is unsupported. Since every exception here is swallowed, an unsupported call would quietly stop all saving. So I use File.Copy with overwrite, File.Delete and File.Move, all of which behave the same everywhere. There is a short window between deleting GameData2.dat and moving the temp file into place. A crash in that window leaves no save file, but the backup holds the previous save and the load falls back to it. At worst the single most recent save is lost, not all progress.

There is one trap with the backup. Suppose the save file is corrupt and the backup loaded. If the next save copied the save file over the backup, it would replace the only good copy with garbage. For that case I keep a private bool, loadedFromBackup. LoadGameData sets it to true only when the backup is what loaded. SaveGameData then skips the copy and simply deletes the bad save file before moving the temp file in. After a successful promotion the flag goes back to false, because the save file is good again. If the save file is corrupt and there is no backup, the flag is false and the corrupt file gets copied to the backup. That is harmless, since there was no good backup to protect.

For reading I add a private helper, ReadLvlData, that deserializes one path and returns null on any failure. It checks File.Exists first, so a missing file is not an exception path, and it uses "as LvlData". That has the same effect as the current cast: a wrong type comes out as null where it used to throw and be caught. The helper serves both fallback reads in LoadGameData and the read-back check in SaveGameData, which keeps the load and verify logic in one place. GetSavePath wraps the Path.Combine with Application.persistentDataPath that both methods already use. The three file names become constants, so the main name, GameData2.dat, is written only once.

In SaveGameData I move the BinaryFormatter creation and File.Create inside the existing lvlData null check. A null lvlData then touches no file at all, and the setter lines stay exactly as they are. If the read-back of the temp file fails, the temp file is deleted and the method returns without touching GameData2.dat or GameData2.bak. A failure while copying, deleting or moving lands in the existing catch, with the stream already closed and the local variable set to null. The finally still closes the stream on any exception thrown during Serialize.

LoadGameData no longer needs its own stream or try block. It keeps the important property that lvlData and the fields stay untouched when nothing loads. The first-run reload in InitializeGame depends on that: if the reload fails, the defaults just set must remain. The fields are copied out in the same order and with the same getters as today.

Three comments become false and need mending. The file header has to describe the temp file, the verification and the backup. The lvlData comment has to say that a null lvlData leaves the files on disk alone. The InitializeGame comment has to say that null now means neither the save file nor its backup could be read. I also reword the reload comment so it states what happens when neither file loads.

Callers see no API change. InitializeGame, SaveGameData, LoadGameData and all nine public fields keep their names and meaning. The callers that construct GameSaver2, call InitializeGame and read maxLvlEnglish, maxLvlZarbolmasal, firstVer2 or the panel numbers keep working unchanged. The bytes in GameData2.dat are the same BinaryFormatter serialization of LvlData as before, so existing saves load as they do now. A first run still saves max levels 0 and panel numbers 1 and reads them back. The visible differences are that two extra files may appear next to the save, and that a broken save file now restores the previous save instead of resetting.

Take a player at maxLvlEnglish 12 whose game is killed halfway through Serialize. With the present lines, GameData2.dat is left partial. The next launch fails to deserialize it, InitializeGame takes the first-run branch, and maxLvlEnglish becomes 0 on disk. With the new lines the partial data sits in GameData2.tmp, GameData2.dat is untouched, and the next launch loads maxLvlEnglish 12. Now take a GameSaver2 whose lvlData is null calling SaveGameData. Today GameData2.dat ends up zero bytes long and the next launch resets everything. With the change no file is created or truncated, and the next launch loads what was there.

Tests should pin these cases. With a corrupt GameData2.dat and a valid GameData2.bak, LoadGameData must restore the backup's values. A following SaveGameData must leave the backup intact and write a valid GameData2.dat. After two successful saves, GameData2.bak must hold the first save's values. SaveGameData with a null lvlData must not create or alter GameData2.dat. When neither file exists, the existing first-run expectations must still hold.

@@ -1,9 +1,11 @@
 /*
  * Persists nine public fields to GameData2.dat in Application.persistentDataPath as a
- * binary-serialized LvlData. Awake runs InitializeGame, which loads the file. When nothing loads
- * or the stored first-run flag is set, it writes defaults and reads them back. SaveGameData copies
- * the fields into lvlData before serializing, and LoadGameData copies them back out, so a changed
- * field is stored only by a later save. Both methods swallow any exception.
+ * binary-serialized LvlData. SaveGameData writes to GameData2.tmp first and only replaces the save
+ * file once that copy reads back, keeping the previous save file as GameData2.bak. Awake runs
+ * InitializeGame, which loads the save file, or the backup when the save file cannot be read. When
+ * nothing loads or the stored first-run flag is set, it writes defaults and reads them back.
+ * SaveGameData copies the fields into lvlData before serializing, and LoadGameData copies them
+ * back out, so a changed field is stored only by a later save. Both methods swallow any exception.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,22 @@
 public class GameSaver2 : MonoBehaviour
 {
 	/// <summary>
-	/// Null until a load succeeds or a first run creates it; SaveGameData serializes nothing while
-	/// it is null.
+	/// Null until a load succeeds or a first run creates it; SaveGameData writes nothing and leaves
+	/// the files on disk untouched while it is null.
 	/// </summary>
 	LvlData lvlData;
 
 	bool isUpdate1GameStartedForTheFirstTime;
+
+	const string SaveFileName = "GameData2.dat";
+	const string TempFileName = "GameData2.tmp";
+	const string BackupFileName = "GameData2.bak";
+
+	/// <summary>
+	/// True when the last load had to use the backup because the save file was unreadable;
+	/// SaveGameData then keeps the backup instead of overwriting it with that save file.
+	/// </summary>
+	bool loadedFromBackup;
 
 	public bool english;
 	public bool zarbolmasal;
@@ -39,8 +51,8 @@
 	{
 		LoadGameData();
 
-		// Here null means the file was missing or could not be opened or deserialized, which
-		// counts as a first run.
+		// Here null means neither the save file nor its backup could be opened and deserialized,
+		// which counts as a first run.
 		if (lvlData != null)
 		{
 			isUpdate1GameStartedForTheFirstTime = lvlData.GetisUpdate1GameStartedForTheFirstTime();
@@ -69,8 +81,8 @@
 
 			lvlData = new LvlData();
 			SaveGameData();
-			// Reloading replaces lvlData with the deserialized copy; a failed load leaves the
-			// defaults set above in the fields.
+			// Reloading replaces lvlData with the deserialized copy of what was just saved; when
+			// neither file loads, the defaults set above stay in the fields.
 			LoadGameData();
 		}
 	}
@@ -80,8 +92,6 @@
 		FileStream file = null;
 		try
 		{
-			BinaryFormatter formatter = new BinaryFormatter();
-			file = File.Create(Path.Combine(Application.persistentDataPath, "GameData2.dat"));
 			if (lvlData != null)
 			{
 				lvlData.SetisUpdate1GameStartedForTheFirstTime(isUpdate1GameStartedForTheFirstTime);
@@ -96,7 +106,35 @@
 				lvlData.SetFirstOurOtherGameShow(FirstOurOtherGameShow);
 				lvlData.SetOurOtherGameShowCount(OurOtherGameShowCount);
 
+				BinaryFormatter formatter = new BinaryFormatter();
+				string savePath = GetSavePath(SaveFileName);
+				string tempPath = GetSavePath(TempFileName);
+				string backupPath = GetSavePath(BackupFileName);
+
+				// The new data goes to a separate file first, so an interrupted write never
+				// damages the save file that is already on disk.
+				file = File.Create(tempPath);
 				formatter.Serialize(file, lvlData);
+				file.Close();
+				file = null;
+
+				// The save file is only replaced once the new copy reads back in full.
+				if (ReadLvlData(tempPath) == null)
+				{
+					File.Delete(tempPath);
+					return;
+				}
+
+				// The previous save file becomes the backup, unless the last load already found
+				// it unreadable and fell back to the backup.
+				if (File.Exists(savePath))
+				{
+					if (!loadedFromBackup)
+						File.Copy(savePath, backupPath, true);
+					File.Delete(savePath);
+				}
+				File.Move(tempPath, savePath);
+				loadedFromBackup = false;
 			}
 		}
 		catch (Exception)
@@ -110,29 +148,54 @@
 
 	public void LoadGameData()
 	{
+		// The save file is tried first; when it is missing or unreadable, the copy kept from the
+		// previous save is used instead. When neither loads, lvlData and the fields stay unchanged.
+		LvlData loaded = ReadLvlData(GetSavePath(SaveFileName));
+		loadedFromBackup = false;
+		if (loaded == null)
+		{
+			loaded = ReadLvlData(GetSavePath(BackupFileName));
+			loadedFromBackup = loaded != null;
+		}
+		if (loaded == null)
+			return;
+
+		lvlData = loaded;
+		english = lvlData.GetEnglish();
+		zarbolmasal = lvlData.GetZarabolmasal();
+		maxLvlEnglish = lvlData.GetMaxLvlEnglish();
+		maxLvlZarbolmasal = lvlData.GetmaxLvlZarbolmasal();
+		panelNumberEnglish = lvlData.GetpanelNumberEnglish();
+		panelNumberZarbolmasal = lvlData.GetpanelNumberZarbolmasal();
+		firstVer2 = lvlData.GetFirstVer2();
+		FirstOurOtherGameShow = lvlData.GetFirstOurOtherGameShow();
+		OurOtherGameShowCount = lvlData.GetOurOtherGameShowCount();
+	}
+
+	string GetSavePath(string fileName)
+	{
+		return Path.Combine(Application.persistentDataPath, fileName);
+	}
+
+	/// <summary>
+	/// Deserializes the LvlData stored at path, or returns null when the file is missing or
+	/// cannot be opened or deserialized.
+	/// </summary>
+	LvlData ReadLvlData(string path)
+	{
 		FileStream file = null;
 		try
 		{
+			if (!File.Exists(path))
+				return null;
 			BinaryFormatter formatter = new BinaryFormatter();
-			// FileMode.Open throws when the file does not exist, and the catch turns that into a
-			// no-op.
-			file = File.Open(Path.Combine(Application.persistentDataPath, "GameData2.dat"), FileMode.Open);
-			lvlData = (LvlData)formatter.Deserialize(file);
-			if (lvlData != null)
-			{
-				english = lvlData.GetEnglish();
-				zarbolmasal = lvlData.GetZarabolmasal();
-				maxLvlEnglish = lvlData.GetMaxLvlEnglish();
-				maxLvlZarbolmasal = lvlData.GetmaxLvlZarbolmasal();
-				panelNumberEnglish = lvlData.GetpanelNumberEnglish();
-				panelNumberZarbolmasal = lvlData.GetpanelNumberZarbolmasal();
-				firstVer2 = lvlData.GetFirstVer2();
-				FirstOurOtherGameShow = lvlData.GetFirstOurOtherGameShow();
-				OurOtherGameShowCount = lvlData.GetOurOtherGameShowCount();
-			}
+			file = File.Open(path, FileMode.Open);
+			return formatter.Deserialize(file) as LvlData;
 		}
 		catch (Exception)
-		{ }
+		{
+			return null;
+		}
 		finally
 		{
 			if (file != null)
